Asking whether the player can afford something currently pops a "No enough" tip for every short item, even when nothing is being bought. That makes the check unusable for greying out a button or colouring a price. UI code needs a quiet yes-or-no answer, for a single item or a list with whole or decimal amounts. Existing checks and purchases must keep behaving as they do.

CheckItem is meant to be the harmless question: it forwards to Consume with the last argument false, so it only asks. But the handler's branch for a short entry calls GameHelper.ShowTips("No enough") whatever the mode, and the comment there says so outright: two short items show two tips. That is right when a player presses a buy button, and wrong when a panel merely wants to know how to draw itself. The answer also arrives only through an Action<bool>, which is clumsy for something used in a plain condition.

The obvious route is an extra switch on CheckItem that silences the tip. The tip is raised in the handler, though, so the wish would have to travel inside the request object, and that type belongs to another file. A static flag read by the handler would avoid this, but it is shared state that a callback could leave in the wrong position. Reading the balances directly is simpler: the question changes nothing, so it has no need of a dispatch or a callback. I therefore add CanAfford, returning bool, beside CheckItem. MakeupConfirmUI and SaveingPotUI both call Consume with a callback, and neither has to change.

Take 50 coins and a price of 60 for id 101. Today CheckItem(101, 60, cb) lands in the short branch, shows "No enough" and passes false to cb. CanAfford(101, 60) evaluates 60 <= 50 and returns false with nothing on screen. With ids 101 and 102 both short, CheckItem shows two tips, whereas the list form of CanAfford stops at the first short entry and returns false. At exactly 50 coins for a price of 50, the comparison is inclusive and the answer is true.

The list form judges each entry on its own, so 100 coins against two entries of 60 for id 101 gives true. Summing repeated ids would arguably be stricter, but a quiet check that disagrees with the existing one would be worse than either rule, so I keep them aligned and say so in the summary. An id other than 101 or 102 returns false, and an empty list returns true. A single whole amount widens to decimal by itself; an int array does not, so it gets its own overload that converts and delegates. The price of all this is a third switch that maps ids to balances, and a new item id will have to be added there too. I accept that for now and point to CanAfford from the comment at the tip, so whoever works on the handler knows it exists.

Tests should pin an amount equal to the balance, one just above it, an unknown id, an empty list, a list whose second entry is short, and the repeated-id case. They should also confirm that CanAfford shows no tip and leaves both balances untouched, while CheckItem still shows its tip.

@@ -58,7 +58,8 @@
                         else
                         {
                             // Each short entry shows its own tip, also in check-only mode, so two
-                            // short items show two tips.
+                            // short items show two tips. CanAfford answers the same question
+                            // without any tip.
                             GameHelper.ShowTips("No enough");
                         }
 
@@ -197,5 +198,42 @@
         {
             Consume(itemId, itemNum, onCompleted, false);
         }
+
+        /// <summary>
+        /// Answers directly whether the balance covers the amount. Unlike CheckItem it shows no
+        /// tip, so UI code can call it while refreshing. Ids other than 101 and 102 give false.
+        /// </summary>
+        public static bool CanAfford(int itemId, decimal itemNum)
+        {
+            switch (itemId)
+            {
+                case 101:
+                    return itemNum <= DataMgr.Coin.Value;
+                case 102:
+                    return itemNum <= DataMgr.Ticket.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry is covered on its own; as in CheckItem, repeated ids are not summed.
+        /// </summary>
+        public static bool CanAfford(int[] itemIds, decimal[] itemNums)
+        {
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                if (!CanAfford(itemIds[i], itemNums[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool CanAfford(int[] itemIds, int[] itemNums)
+        {
+            return CanAfford(itemIds, Array.ConvertAll(itemNums, num => (decimal) num));
+        }
     }
 }
